Resetting achievements is all or nothing: the only reset zeroes three fixed cases. It also leaves their tiers marked as counted with their reached timestamps, so a reset case cannot be reached again. We need a way to reset one named case fully to its freshly loaded state.

Right now ClearArchivements writes 0 into m_archivementMap for "Stage", "Star" and "WindMill" and does nothing else. The tiers in m_archivementDataMap keep their isCount flag and their status. RefreshArchivement only stamps a tier whose isCount is false, so after a reset the tier at level 0 stays counted and keeps its old timestamp. It is never stamped again. There is also no way to reset just one case, or a case outside those three. For example, resetting "WindMill" after its first tier was reached gives level 0, isCount true and status still the server time. What I want instead is level 0, isCount false and status 0, the value "WindMill" gets at load.

The load-time status is decided inline in OnCreate: -2000 for ARC, Stage, Charge and Star, 2 for FaceBook, and 0 otherwise. A per-case reset needs the same rule. Copying the chain of comparisons would let the two drift apart, so I move it into one private static helper, GetInitialStatus. OnCreate and the new reset both use it, and every tier still gets exactly the value it gets today. I considered making ClearArchivements loop over the new method. I leave it alone because that would change what the existing reset does to isCount and status, and nobody asked for that.

The new public ClearArchivement(string caseName) returns false and touches nothing when the key is not in m_archivementDataMap. That way an unknown name does not add a stray level entry, which Save would otherwise persist as "Archivement_" plus the name. For a known case it sets the level to 0, adds the entry if missing, and restores status and isCount on every tier of the list. m_sortList shares the same list objects, so it sees the reset as well.

One limit to note: while logged in to Kii, GetArchivementDataByCase reads the level from LoginManager, so the local reset only takes effect for the tier choice when logged out. A test should load a case, mark a tier counted, reset it, and check level 0, isCount false and the load-time status. It should also check that an unknown name returns false and leaves m_archivementMap unchanged.

@@ -125,13 +125,7 @@
                 }
 
                 data.casename = key;
-                data.status = 0;
-                if (data.casename == "ARC" || data.casename == "Stage" || data.casename == "Charge" || data.casename == "Star") {
-                    data.status = -2000;
-                }
-                if (data.casename == "FaceBook") {
-                    data.status = 2;
-                }
+                data.status = GetInitialStatus(key);
 
                 data.isCount = false;
                 list.Add(data);
@@ -162,6 +156,30 @@
         m_archivementMap["Star"] = 0;
         m_archivementMap["WindMill"] = 0;
 	}
+
+    //  单独重置某一成就的状态值,恢复到读取文件后的初始状态
+    public bool ClearArchivement(string caseName)
+    {
+        List<ArchivementData> dataList;
+        if (!m_archivementDataMap.TryGetValue(caseName, out dataList))
+            return false;
+        m_archivementMap[caseName] = 0;
+        foreach (var data in dataList) {
+            data.status = GetInitialStatus(caseName);
+            data.isCount = false;
+        }
+        return true;
+    }
+
+    //  成就读取时的初始状态值
+    private static double GetInitialStatus(string casename)
+    {
+        if (casename == "ARC" || casename == "Stage" || casename == "Charge" || casename == "Star")
+            return -2000;
+        if (casename == "FaceBook")
+            return 2;
+        return 0;
+    }
 
 
     //  刷新archivement的状态值
